The Macintosh file type and creator of an embedded file can only be read and set as integers, although both are four char codes that people know as text, such as TEXT or ttxt. Callers have to pack and unpack the characters themselves and can easily get the byte order wrong. Let callers read and set both codes as four-character text, with null meaning no value. Text that is not exactly four characters, or has a character that does not fit in one byte, should be refused with an argument error. The integer properties must keep working as they do now.

MacCreator is an int? whose own description calls it a four char code represented as an integer, and MacType is the same kind of value, read with GetOptionalInt("Subtype"). An integer is a reasonable storage form, but nobody thinks of these codes that way. Someone who wants to mark a file as plain text knows the code TEXT, not the number behind it, and someone who reads a number back has to take it apart before it means anything.

The gap is therefore a conversion that every caller has to write alone. The trap in it is the order of the bytes: by convention the first character sits in the highest byte, and a caller who copies four bytes into an int on a little-endian machine gets the reverse. The result is still a valid integer, so nothing complains, and the file simply carries a meaningless type. Putting the packing next to the properties settles the order once.

I add two string properties, MacTypeText and MacCreatorText, beside the integer ones. Changing MacType and MacCreator to strings would be tidier on paper, but it breaks any code that assigns a number. The new properties hold no state: each getter formats the integer property and each setter assigns to it. The two views can therefore never disagree, and no new key is written.

With today's members, a caller who wants the type TEXT has to work out 0x54455854 and assign 1413830740 to MacType, and reading it back yields that number again. With the new property, assigning "TEXT" to MacTypeText hands exactly 1413830740 to MacType, and formatting that number gives "TEXT". For the creator, "ttxt" becomes 0x74747874, which is 1953790068, and formats back to "ttxt".

Invalid text needs a firm answer. "PDF" has three characters, while the code a caller probably means is "PDF " with a trailing space. I could pad short text, but then a typing slip would pass unnoticed, so anything other than four characters throws an ArgumentException, and the empty string falls under the same rule. Null is different: it maps to a null integer, which matches the optional nature of the existing properties. Since the parsing runs before the assignment, a refused text leaves the current value alone.

Characters beyond ASCII need a decision too. Each character has to fit in one byte, so I accept values up to 0xFF and refuse the rest, because a larger one would spill into its neighbour's bits. The formatter maps each byte to the character with the same value, so every integer already stored can be read as text and set again unchanged. That includes codes whose first byte is 0x80 or higher, where the int is negative; masking after the shift takes care of the sign extension. Old Macintosh software may draw those high bytes as other glyphs, so I state the plain byte mapping in a comment and do not pretend to do a character set conversion.

The comment in the MacType getter already warns that it reads the same "Subtype" key as SubType, so setting one changes what the other returns. The text form goes through MacType and inherits that, so the comment has to mention it. I leave the sharing itself alone: separating the two would alter what gets stored, which is a different question. The callers I know of build an EmbeddedFile from a path or from an existing object, and those constructors are not affected.

Tests should pin the byte order with "TEXT" against 1413830740 rather than rely on a round trip alone, since a reversed packing paired with a reversed unpacking would also round-trip. Beyond that, I want a negative code surviving read and write, null in both directions for both properties, and an ArgumentException for "PDF", for five characters and for a character such as U+20AC, with the earlier value still in place afterwards.

@@ -186,12 +186,29 @@
         get
         {
             // This reads the same "Subtype" key as SubType, but as a number, so setting one of
-            // them changes what the other returns.
+            // them changes what the other returns. MacTypeText goes through this property, so it
+            // shares the key as well.
             return GetOptionalInt("Subtype");
         }
         set
         {
             SetOptionalInt("Subtype", value);
+        }
+    }
+
+    ///  <summary>
+    /// The Macintosh file type as four characters of text, for example "TEXT".
+    /// </summary>
+    [Category("Settings"), Description("The Macintosh file type as four characters of text.")]
+    public string MacTypeText
+    {
+        get
+        {
+            return FormatFourCharCode(MacType);
+        }
+        set
+        {
+            MacType = ParseFourCharCode(value);
         }
     }
 
@@ -212,6 +229,22 @@
     }
 
     ///  <summary>
+    /// The Macintosh file creator as four characters of text, for example "ttxt".
+    /// </summary>
+    [Category("Settings"), Description("The Macintosh file creator as four characters of text.")]
+    public string MacCreatorText
+    {
+        get
+        {
+            return FormatFourCharCode(MacCreator);
+        }
+        set
+        {
+            MacCreator = ParseFourCharCode(value);
+        }
+    }
+
+    ///  <summary>
     /// The Macintosh resource forks stream for this file.
     /// </summary>
     [Category("Settings"), Description("The Macintosh resource forks stream for this file.")]
@@ -226,4 +259,29 @@
             SetObject("ResourceFork", value);
         }
     }
+
+    // The first character is the highest byte. Each byte maps to the character of the same value.
+    private static string FormatFourCharCode(int? code)
+    {
+        if (code == null)
+            return null;
+        int bits = code.Value;
+        return new string(new char[] { (char)((bits >> 24) & 0xFF), (char)((bits >> 16) & 0xFF), (char)((bits >> 8) & 0xFF), (char)(bits & 0xFF) });
+    }
+
+    private static int? ParseFourCharCode(string text)
+    {
+        if (text == null)
+            return null;
+        if (text.Length != 4)
+            throw new ArgumentException("A four char code must have exactly four characters.");
+        int code = 0;
+        foreach (char c in text)
+        {
+            if (c > 0xFF)
+                throw new ArgumentException("Each character of a four char code must fit in one byte.");
+            code = (code << 8) | c;
+        }
+        return code;
+    }
 }
